The camera size, panel sprites, fonts and positions of the UI are only worked out once, when the scene wakes. If the screen size changes later, for example when a phone rotates or a desktop window is resized, the camera and all the named UI objects stay sized for the old screen. The pixel scale that other code reads is computed fresh, so it stops matching what is on screen. The layout should follow the screen: whenever the width or height changes, camera and UI should be laid out again for the new size.

Today everything happens in Awake. It sets Camera.main.orthographicSize to Screen.height / (pixelSize * 2). It picks spriteindex from Mathf.Clamp(pixelSize, 2, 8) - 2. It then writes sprites, font sizes, sizeDelta and localPosition onto Bg1, Bg2, Restart, Replay, Audio, Score, Gameoverscore, Watchreplay, Newgame and Panel, all in screen pixels. Update exists but has an empty body. Nothing runs this work again after the first frame.

pixelSize, on the other hand, is a property that reads Screen.height and Screen.width each time. Other code, such as the powerups GUI that reads CameraSize.pixelSize into pxSize, therefore always sees the scale for the current screen. After a resize, the scale they read and the scale the camera and panels were built for can differ. That is the real gap: the layout is a snapshot taken at Awake.

Take a portrait 1080 by 1920 screen. pixelSize is 8, so orthographicSize is 1920 / 16 = 120, the Audio button is 128 by 128 and the score font is 80. Rotate it to 1920 by 1080. At scale 10 the height gives 108, below 240, but the width gives 192, not below 180. The loop stops there and pixelSize is 10. Under the present lines the camera keeps an orthographicSize of 120 for a screen that is now 1080 pixels tall, so one world unit is 4.5 pixels and no longer a whole number. The panels keep their 8-scale sprites and sizes, while pixelSize readers get 10. With the layout applied again, orthographicSize becomes 1080 / 20 = 54, the Audio button becomes 160 by 160, the font becomes 100, and spriteindex becomes Mathf.Clamp(10, 2, 8) - 2 = 6.

The fix I want is to move the body of Awake into its own method and have Awake call it. The method records the screen width and height it lays out for. Update compares the live Screen.width and Screen.height against those recorded values and calls the method again only when one of them differs. This keeps Awake's behaviour exactly as it is on the first frame. Because the comparison is of two ints, a frame with no change costs almost nothing and the many GameObject.Find calls run only on a real change.

One alternative the code suggests is to compare pixelSize instead of the raw size, since pixelSize is what selects the sprites. That is not enough. orthographicSize and every localPosition depend directly on Screen.height and Screen.width, so a resize that keeps the same scale still moves the Score text and the Bg1 and Bg2 panels. Another option is to redo the whole layout every frame in Update. That is wasteful with this many Find and GetComponent calls, and it changes nothing visible compared with reacting to a size change.

For edge cases, I skip the relayout while either dimension is zero. A minimised window may probably report such a size, and an orthographicSize of zero would be invalid. When the window comes back, the size differs from the recorded one again and the layout is applied then. The header comment says every named object must be active when Awake runs. That remains true, but it now also has to hold whenever the layout is applied again, because GameObject.Find would return null for an inactive object and the GetComponent call would throw. The comment must say so, and it must say the layout follows screen size changes. The Awake comment about half the screen height stays correct, since the same lines now live in the new method.

Nothing a caller uses changes. pixelSize keeps its name, its signature and its results, so the existing assertions of 8, 10 and 1 still hold. The new method is private to the component, and the two recorded sizes are private fields named in the m_ style of the sprite arrays.

A test should check one thing. After the layout is applied for 1080 by 1920 and the screen then reports 1920 by 1080, one Update call sets orthographicSize to 54 and the Audio sizeDelta to 160 by 160. A second Update with the same size leaves things untouched. Update should also do nothing while the screen reports a zero width or height.

@@ -1,8 +1,10 @@
 /*
- * Picks an integer pixel scale from the screen size and uses it in Awake to size the orthographic
+ * Picks an integer pixel scale from the screen size and uses it to size the orthographic
  * camera, choose matching panel sprites, and set the size, font and position of named UI objects
- * in screen pixels. GameObject.Find only finds active objects, so every named object must be
- * active when Awake runs.
+ * in screen pixels. The layout is applied in Awake and applied again from Update whenever the
+ * screen width or height changes, for example after a rotation or a window resize.
+ * GameObject.Find only finds active objects, so every named object must be active when Awake
+ * runs and whenever the layout is applied again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,24 @@
     public Sprite[] m_Bottompanel;
     public Sprite[] m_Border;
 
+    // Screen size the current layout was built for; Update compares the live size against it.
+    private int m_LayoutWidth;
+    private int m_LayoutHeight;
+
 	void Awake () 
     {
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Sizes the camera and the named UI objects for the current screen size and pixel scale,
+    /// and remembers that screen size so Update can tell when it changes.
+    /// </summary>
+    void ApplyLayout ()
+    {
+        m_LayoutWidth = Screen.width;
+        m_LayoutHeight = Screen.height;
+
         // Half the screen height in scaled units, so one world unit equals pixelSize screen
         // pixels. With 1920 pixels and scale 8 this is 120, a view 240 units tall.
         Camera.main.orthographicSize = (float)Screen.height / (pixelSize * 2);
@@ -65,5 +83,12 @@
 	
 	void Update () 
     {
+        // A rotation or window resize leaves the camera and UI sized for the old screen.
+        // A zero size (such as a minimised window) is skipped and handled once it is restored.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight))
+        {
+            ApplyLayout();
+        }
 	}
 }
